Deleting an entry that is already marked Delete in SimpleConflictList raises CollectionChanged with a Remove action again, although nothing leaves Undeleted the second time. Deleting by value does the same for each matching entry deleted earlier. Listeners that count or mirror removals therefore drift from the list. A repeated delete should leave the entry as it is and raise no event; first deletes should behave as today.

The list keeps an item that is not an Insert after it is deleted: the item is only marked Delete and stays in the list until the resolver deals with it. The branch that does this is a plain else, so it takes every status other than Insert, including Delete itself. An item that is already marked gets the same status assigned again, and OnCollectionChanged then announces a Remove for something that Undeleted stopped yielding earlier.

The case is easy to reach through Delete(T), because it goes over the whole list and compares only values. Suppose a stored A is deleted and A is then added again, so the list holds A with Delete at index 0 and A with Insert at index 1. Calling Delete with A now raises a Remove for index 0 and another for the Insert item, while Undeleted loses just one value. A listener keeping a running count ends up one too low. With the new condition the marked item at index 0 is passed over in silence, and the only event is the Remove for index 1. A simpler input shows the same thing: one item with status None, deleted twice by index, gives two Remove events today and one afterwards.

I want the check in DeleteAt and not in the matching condition of Delete(T). A filter there would cure deletion by value but leave a direct DeleteAt call on a marked index announcing the removal again. Turning the else into an else if on the status puts the rule where the mark is set, so the loop gets it without a condition of its own. Throwing on a repeated delete would be worse: deleting by value can meet an old marked entry through no fault of the caller, and such a call completes today.

The stored state comes out the same either way, since the assignment that is skipped would only write Delete over Delete. What a caller can notice is the missing extra event. Items can also arrive already marked, since the resolver tests build one with Conflict set to Delete in its initializer. No Remove comes from this list for that marking, yet the item is never among the undeleted values, so staying silent when it is deleted is still right. The Insert branch and the first delete of any other item keep their events and indexes. The header comment promises an event for every delete, which stops being true, so it has to state the exception, and the comment on matching in Delete(T) should mention it too.

Tests should pin down that a second DeleteAt on a marked item raises nothing and leaves the count and status alone, that the first one still raises exactly one Remove, and that Delete by value on the mixed list above raises a single Remove with index 1 and leaves the marked item in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of values in which each item carries a conflict status, and raises
- * CollectionChanged for every add or delete made through its own methods. Add(T) wraps a value in
- * a new item whose status is Insert. Delete on an Insert item takes it out of the list, because
- * nothing stored refers to it yet. Delete on any other item only marks it Delete, so it stays in
- * the list until the resolver removes it from the original. Undeleted gives the values of all
- * items not marked Delete.
+ * CollectionChanged for every add or delete that takes effect through its own methods. Add(T)
+ * wraps a value in a new item whose status is Insert. Delete on an Insert item takes it out of the
+ * list, because nothing stored refers to it yet. Delete on an item already marked Delete changes
+ * nothing and raises no event. Delete on any other item only marks it Delete, so it stays in the
+ * list until the resolver removes it from the original. Undeleted gives the values of all items
+ * not marked Delete.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -67,8 +68,10 @@
                 // item or is out of range.
                 OnCollectionChanged(NotifyCollectionChangedAction.Remove, index, item);
             }
-            else
+            else if (ConflictType.Delete != item.Conflict)
             {
+                // An item already marked Delete never gets here. It is no longer in Undeleted, so
+                // a second Remove event would make a listener drop an entry that is already gone.
                 item.Conflict = ConflictType.Delete;
                 // The item is still at index, so the overload that reads this[index] reports the
                 // right item.
@@ -79,6 +82,8 @@
         public void Delete(T value)
         {
             // Every match is deleted, not only the first; matching uses the stored value's Equals.
+            // A match already marked Delete is left alone by DeleteAt. Example:
+            // [A(Delete), A(Insert)]: only the second A raises an event, a Remove with index 1.
             for (var idx = 0; idx < Count; idx++)
             {
                 if (this[idx].Value.Equals(value))
